The calendar dialog silently throws away work. If someone changes days and then closes it with Cancel or the window's close button, the changes are gone without a word, and nothing in the dialog shows that anything was unsaved.

While changed days are unsaved, the dialog's title should show it with a trailing asterisk. Closing without OK should then ask whether to save, discard or keep editing, and say when it is an employee's calendar. Saving from that question should count as OK, and a failed save should leave the dialog open. Windows shutdown and Task Manager must not be held up by the question.

The closing handler looks at one thing only: whether the form's DialogResult is OK. If it is, the child controls are validated and the database is updated, and a failure in either sets Cancel. For any other result the handler does nothing at all, so the form goes away with whatever the user had changed. A calendar year is tedious to fill in, and one stray Escape or click on the close button is enough to lose it.

The control already receives the signal it needs. The inner control raises CalendarDaysChanged, and the handler uses it to enable button1 on the host. That is the only trace a change leaves, though: nothing is remembered in this class, and in a host that is not a DialogHostForm, where _parentForm stays null, the event has no effect whatsoever. So the root of the problem is missing state, and the silent close follows from it.

I could read the state back from button1, since its enabled flag roughly means that something changed. I don't want that. It ties a data question to a button found by name, it works in only one kind of host, and the button is not disabled again after a save. A private boolean, _unsavedChanges, says what I mean and works for every form. It goes false again as soon as the inner control's UpdateDatabase returns without an exception.

The title marker has to agree with that flag, so both belong in one method, SetUnsavedChanges. It returns at once when the value is unchanged, which matters because the event presumably fires once per changed day: the second and third day must not add a second and third asterisk. It also means the suffix is only ever stripped after this class has set it, so a title that happens to end in an asterisk by itself is left alone.

Loading needs care. The inner control may well raise CalendarDaysChanged while it is being filled, and that would make an untouched dialog look modified. CalendarEdit_Load therefore resets the state just before it subscribes to FormClosing, at a point where the fill has already succeeded. A load error closes the form earlier, before the subscription, so that path can never produce the question.

In the closing handler the OK path keeps its outcome: failed validation cancels, otherwise the result of UpdateDatabase decides. I move those two checks into ValidateAndSave because answering Yes to the question must do exactly the same. Two copies of that sequence would sooner or later drift apart, and a save that skips validation is worse than no question.

Take a user who changes one day in a dialog titled Calendar and presses Cancel. Today DialogResult is Cancel, the condition is false, e.Cancel stays false and the dialog closes with the change lost. With the new handler the title already reads "Calendar *", _unsavedChanges is true and the question appears. Yes saves and closes, No closes as today, and Cancel sets e.Cancel so the dialog stays with the changed day intact.

Now take someone who opens the same dialog only to look, and presses Cancel. No day has changed, _unsavedChanges is false, and the handler returns before asking anything. That is the same result as today, and it has to be, because a question on every close would soon be clicked away without reading.

When the user answers Yes and the save works, I set the form's DialogResult to OK. The data has been written, and a host that inspects the result, perhaps to refresh a list, would be misled by Cancel. The calendar list and the employee list both open this control through EmplGroups.ShowEdit and ignore any return value there, so neither has to change; whether ShowEdit itself looks at the result still has to be checked, but OK is the honest answer either way.

If validation or the save fails after Yes, e.Cancel becomes true and the dialog remains. The flag stays set too, because it is cleared only on the line after the inner UpdateDatabase call, which an exception skips. The next attempt to close asks again. Clearing after the call rather than before also covers an inner control that raises its change event while it is saving.

Not every close should be interrupted. On a Windows shutdown or a close from Task Manager a message box would hold up the process, perhaps with nobody at the screen, so for those two reasons the changes are dropped as they are now. I exclude those two values instead of requiring CloseReason.UserClosing, because a modal form closed through a button's DialogResult can report CloseReason.None, and a plain Cancel click would then slip past the question. I also don't ask when e.Cancel is already true, since the form is staying open anyway.

The wording depends on _employeeID. With a value, the question speaks of the calendar of this employee; without one, of the calendar. The two look alike in the dialog and the consequences of saving differ, so the difference is worth a second constant. The texts are plain constants in the class; moving them to resources would touch other files and can come later if they need translating.

The comments need attention as well. The header implies that only closing with OK writes changes back, and the summary on the closing handler says outright that only an OK result triggers saving. Both stop being true. The summary on CalendarEdit_Load should mention the reset, because its position after the fill is deliberate.

Tests should pin down the closing matrix: unchanged with Cancel gives no question; changed with Yes, No and Cancel gives saved with OK, closed without saving, and still open; changed with WindowsShutDown gives no question. Two more are worth having: several CalendarDaysChanged events in a row leave exactly one asterisk, and a failing save after Yes leaves both the dialog and the asterisk in place. The message box makes the middle cases awkward to automate, so those are probably checked by hand.

@@ -2,8 +2,11 @@
  * Hosts a calendar day definition control for one calendar and year, optionally for one employee,
  * inside a dialog. On load it fills the inner control from the database and closes the dialog if
  * that fails. When the dialog closes with OK, it validates the child controls and writes changes
- * back, cancelling the close on failure. In a DialogHostForm, button1 stays disabled until the
- * inner control reports changed days, and error text reaches the dialog through RowError.
+ * back, cancelling the close on failure. When it closes any other way with unsaved days, the user
+ * is asked whether to save them, discard them or go on editing; the caption of the host form
+ * carries an asterisk for as long as there are such days. In a DialogHostForm, button1 stays
+ * disabled until the inner control reports changed days, and error text reaches the dialog
+ * through RowError.
  */
 using System;
 using System.Data;
@@ -28,6 +31,21 @@
 		private DialogHostForm _parentForm;
 		private OleDbConnection _dbcon;
 
+		/// <summary>
+		/// Appended to the caption of the host form while changed days wait to be saved.
+		/// </summary>
+		private const string UnsavedMarker = " *";
+		private const string UnsavedTitle = "Unsaved changes";
+		private const string UnsavedCalendarQuestion =
+			"The calendar has changes that are not saved yet. Do you want to save them?";
+		private const string UnsavedEmployeeQuestion =
+			"The calendar of this employee has changes that are not saved yet. Do you want to save them?";
+		/// <summary>
+		/// True from the first changed day after loading until the changes are in the database.
+		/// Only SetUnsavedChanges writes it, so that the flag and the caption stay in step.
+		/// </summary>
+		private bool _unsavedChanges;
+
 		private CalendarDayDefAttendancesControl calendarDayDefAbsencesControl1;
 		/// <summary> 
 		/// Required designer variable.
@@ -100,7 +118,8 @@
 		/// <summary>
 		/// Does nothing in the designer or before the program has started. The data is filled
 		/// before _parentForm is assigned, so a load error goes to MainForm and closes the form
-		/// rather than reaching the dialog.
+		/// rather than reaching the dialog. The unsaved state is reset after the fill, so only
+		/// changes made by the user count.
 		/// </summary>
 		private void CalendarEdit_Load(object sender, System.EventArgs e)
 		{
@@ -119,6 +138,8 @@
 			if (parent == null)
 				return;
 
+			// Filling the control may have reported changed days as well.
+			SetUnsavedChanges(false);
 			parent.FormClosing += new FormClosingEventHandler(CalendarEdit_FormClosing);
 			
 			if (parent is DialogHostForm)
@@ -131,18 +152,68 @@
 		}
 
 		/// <summary>
-		/// Only an OK result triggers saving; a failed validation or a false from UpdateDatabase
-		/// sets Cancel, so the dialog stays open with its edits.
+		/// An OK result saves at once; any other result asks first when there are unsaved days.
+		/// If saving fails, Cancel is set, so the dialog stays open with its edits.
 		/// </summary>
 		private void CalendarEdit_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (((Form)sender).DialogResult == DialogResult.OK)
-			{
-				if (!this.ValidateChildren())
+			Form host = (Form)sender;
+
+			if (host.DialogResult == DialogResult.OK)
+			{
+				e.Cancel = !ValidateAndSave();
+				return;
+			}
+
+			if (e.Cancel || !_unsavedChanges || !CanAskOnClose(e.CloseReason))
+				return;
+
+			switch (AskSaveChanges(host))
+			{
+				case DialogResult.Yes:
+					// The data is written, so the dialog has to end like one closed with OK.
+					if (ValidateAndSave())
+						host.DialogResult = DialogResult.OK;
+					else
+						e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
 					e.Cancel = true;
-				else
-					e.Cancel = !UpdateDatabase();
-			}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A message box would hold up a Windows shutdown or a close from the Task Manager.
+		/// </summary>
+		private static bool CanAskOnClose(CloseReason reason)
+		{
+			return reason != CloseReason.WindowsShutDown
+				&& reason != CloseReason.TaskManagerClosing;
+		}
+
+		/// <summary>
+		/// Yes means save, No means discard, Cancel means go on editing.
+		/// </summary>
+		private DialogResult AskSaveChanges(Form host)
+		{
+			string question = _employeeID.HasValue ? UnsavedEmployeeQuestion : UnsavedCalendarQuestion;
+
+			return MessageBox.Show(host, question, UnsavedTitle,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Returns false when a child control fails validation or the database update fails.
+		/// </summary>
+		private bool ValidateAndSave()
+		{
+			if (!this.ValidateChildren())
+				return false;
+
+			return UpdateDatabase();
 		}
 
 		/// <summary>
@@ -152,6 +223,29 @@
 		{
 			if (_parentForm != null)
 				_parentForm.Controls["button1"].Enabled = true;
+
+			SetUnsavedChanges(true);
+		}
+
+		/// <summary>
+		/// Records whether there are unsaved days and shows it in the caption of the host form.
+		/// Repeated calls with the same value do nothing, so the marker is added only once.
+		/// </summary>
+		private void SetUnsavedChanges(bool unsaved)
+		{
+			if (_unsavedChanges == unsaved)
+				return;
+
+			_unsavedChanges = unsaved;
+
+			Form host = this.FindForm();
+			if (host == null)
+				return;
+
+			if (unsaved)
+				host.Text += UnsavedMarker;
+			else if (host.Text.EndsWith(UnsavedMarker, StringComparison.Ordinal))
+				host.Text = host.Text.Substring(0, host.Text.Length - UnsavedMarker.Length);
 		}
 
 
@@ -193,6 +287,8 @@
 			try
 			{
 				calendarDayDefAbsencesControl1.UpdateDatabase();
+				// Not reached when saving throws, so failed changes still count as unsaved.
+				SetUnsavedChanges(false);
 			}
 			catch(System.SystemException error)
 			{
